A single assigned project with a number above 9999999 blocks the whole project transfer to a terminal. It is included in the announced count, then makes its data request fail and stays first in the queue, so no project behind it is ever sent. The count reply should announce, and the data requests should deliver, only projects whose number the record can carry, in the same order as before. The projects left out should be logged and readable from the response as `SkippedProjects`. Encoding such a project directly must still fail exactly as it does today.

The response works in two phases. The count request fetches the assigned projects, stores all of them in the device's ProjectsToSend and puts the size of that list in Param_1. Each data request then takes the first remaining project, encodes it with GetBytes and removes it. Nothing between the fetch and the store asks whether a project can be encoded at all, so the count is a promise that the second phase may be unable to keep.

GetBytes rejects any number above 9999999 with an InvalidDataException. The removal comes after the encoding, so when GetBytes throws, the project stays at index 0. The next data request meets the same project and throws again. That ordering is sensible in itself, because a project should not vanish before it has been encoded. For a number that can never fit, though, it turns one bad record into a permanent block for everything behind it.

Take three assigned projects numbered 100, 10000000 and 200. Today the count reply says 3. The first data request delivers 100, the second throws "project number overflow (> 9999999)", and so does every one after it. Project 200 is never reached. A fresh count request does not help either: it fetches and stores the same three projects, and the sequence runs into the same wall after 100.

With the check moved forward into the count phase, the same three projects give a count of 2. The first data request delivers 100, the second delivers 200, and the queue is then empty. The project numbered 10000000 sits in SkippedProjects on the count response and gets one debug line with its name, token, number and the limit. The announced count and the number of deliverable records agree again, which is the property the two phases depend on.

I considered dropping the project in the data phase instead, by removing it when GetBytes throws or by moving on to the next one. Either way the count has already gone out. The terminal would have been told 3 and could receive only 2 records, and its last request would hit the "project not exist" exception. Filtering before the count is taken is the only point where both numbers can be right without any change to what a request or a record looks like.

Clamping or truncating the number is another way to keep the queue moving, and I reject it. The terminal would then hold a project under a number that belongs to nothing, or worse, to a different project, and bookings against it would probably be credited wrongly. Leaving the project out and saying so is the honest result. Somebody can then correct the number, and the next count request picks the project up without further action.

The exception in GetBytes has to stay. CommandSendProject calls GetBytes directly with a single project, and there a refusal is the right answer, since no queue exists to protect. So the limit moves into one constant and the comparison into one private helper, used by both the filter and GetBytes. That way the two cannot drift apart. The exception type stays the same, and the message built from the constant reads the same text as now.

The boundary needs care because the condition is turned around. Today a project is rejected when its number is not null and greater than 9999999; the helper accepts it when the number is null or at most 9999999. Those are exact opposites, so 9999999 is still sent, 10000000 is not, and a null number still passes and goes out as 0. A negative number passes the present comparison and passes the new one too; I leave that alone, as it is a separate question.

If every assigned project has an oversized number, the stored list is empty and Param_1 becomes 0, the same answer as when nothing is assigned. A data request sent regardless then throws "project not exist", so the comment above that guard has to name this third way of getting there. A null fetch result still becomes an empty list first, so the filter simply has nothing to go through. The surviving projects keep their relative order because they are copied one by one.

SkippedProjects is created at the start of the constructor, so it is never null, whichever branch runs. Only the count response fills it; a data response carries an empty list, and the property's comment says so. I keep it on the response and not on the device, because it describes the outcome of one count request and would go stale there. The debug line alone would serve someone reading the log, but not code that wants to show an operator which projects need a shorter number.

A test should pin down the 100, 10000000, 200 case: Param_1 equal to 2, ProjectsToSend holding 100 then 200, SkippedProjects holding just the oversized one, and two data requests that both succeed. Next to it belong a list with only 9999999 and a null number, where nothing is left out, and a list with only oversized numbers, where the count is 0. A direct GetBytes call with 10000000 should still throw InvalidDataException with its present message. Such tests probably need a stub device to supply the project list.

@@ -1,6 +1,7 @@
 /*
  * Serves the device's project list in two phases that share the device's ProjectsToSend list. When
- * Param_1 is zero and Param_2 is zero or one, the list is fetched and stored, and its count is
+ * Param_1 is zero and Param_2 is zero or one, the list is fetched, projects whose number the record
+ * cannot carry are set aside in SkippedProjects, the others are stored, and their count is
  * returned in Param_1 with no payload. Each later request with Param_1 equal to 1 sends the first
  * remaining project as a 32-byte record and removes it. Projects therefore go out in list order
  * whatever Param_2 holds.
@@ -15,8 +16,20 @@
 {
     public class ResponseSendProject : ResponseMB90574<MB90574Based>
     {
+        // Largest project number the record can carry: seven decimal digits.
+        private const int MaxProjectNumber = 9999999;
+
+        /// <summary>
+        /// Assigned projects that were left out of the transfer because their number does not fit
+        /// the record. Filled only by the response that announces the project count; empty in the
+        /// responses that carry project data.
+        /// </summary>
+        public IList<tblPROJECT> SkippedProjects { get; private set; }
+
         public ResponseSendProject(RequestSendProject request) : base(request)
         {
+            this.SkippedProjects = new List<tblPROJECT>();
+
             if (this.Param_1 == 0 && (this.Param_2 == 0 || this.Param_2 == 1))
             {
                 Log.Debug("Projektinfos werden generiert...");
@@ -25,7 +38,24 @@
 
                 // A null result becomes an empty list, so the reply count is 0 instead of the call
                 // throwing.
-                var temp = projs != null ? projs.ToList() : new List<tblPROJECT>();
+                var assigned = projs != null ? projs.ToList() : new List<tblPROJECT>();
+                var temp = new List<tblPROJECT>();
+
+                // A project that GetBytes would reject must not be announced: it would stay at the
+                // front of the list and block every project behind it.
+                foreach (var project in assigned)
+                {
+                    if (FitsRecord(project))
+                    {
+                        temp.Add(project);
+                    }
+                    else
+                    {
+                        this.SkippedProjects.Add(project);
+                        Log.Debug("Projekt wird nicht gesendet: {0} ({1}) No: {2} (> {3})",
+                            project.Name, project.Token, project.Number, MaxProjectNumber);
+                    }
+                }
 
                 this.Device.ProjectsToSend = temp;
                 
@@ -42,8 +72,8 @@
 
                 var prjs = this.Device.ProjectsToSend;
 
-                // Requesting data before the first phase, or after every project has been sent,
-                // throws.
+                // Requesting data before the first phase, after every project has been sent, or
+                // when the first phase has set every project aside, throws.
                 if(prjs == null || prjs.Count <= 0)
                     throw new InvalidOperationException("project not exist");
 
@@ -56,7 +86,8 @@
 
                 this.bytes.AddRange(GenerateResultWithHeader(GetBytes(s)));
                 // The project is removed only after encoding succeeds, so one that makes GetBytes
-                // throw stays at the front.
+                // throw stays at the front. The first phase keeps numbers that are too large out of
+                // the list for that reason.
                 prjs.RemoveAt(0);
                 this.Device.ProjectsToSend = prjs;
             }
@@ -66,11 +97,10 @@
 
         public static byte[] GetBytes(tblPROJECT project)
         {
-            // Numbers above 9999999, so more than seven decimal digits, are rejected. A null
-            // number passes and is sent as 0.
-            if(project.Number != null && project.Number > 9999999)
+            // Numbers above MaxProjectNumber are rejected. A null number passes and is sent as 0.
+            if (!FitsRecord(project))
             {
-                throw new System.IO.InvalidDataException("project number overflow (> 9999999)");
+                throw new System.IO.InvalidDataException("project number overflow (> " + MaxProjectNumber + ")");
             }
 
             var rect = new List<byte>();
@@ -98,5 +128,13 @@
 
             return rect.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether GetBytes accepts the project's number. A missing number fits.
+        /// </summary>
+        private static bool FitsRecord(tblPROJECT project)
+        {
+            return project.Number == null || project.Number <= MaxProjectNumber;
+        }
     }
 }
